The hero selection panel always shows both roaming-hero arrows and the employ button. This holds even when there is only one hero to hire, or none at all. Tapping them then does nothing, so the screen offers actions it cannot perform. The arrows should appear only when there is more than one roaming hero to browse. The employ button should appear only while someone is left to hire. Both should update as soon as a hire changes the list.

Right now the panel never touches the visibility of m_BtnRoamHeroArrowLeft, m_BtnRoamHeroArrowRight or m_BtnEmploy. When define._roamheros is empty, onClickRoamHeroArrow returns early and onClickHeroEmploy fails its m_selectplayer < define._roamheros.Count check, so both taps silently do nothing. With exactly one roaming hero, the arrows wrap m_selectplayer from 0 back to 0 and redraw the same hero. The buttons look live but carry no action, which is the gap to close.

The natural hook is set_herohome_contents. It runs whenever the displayed roaming hero changes: from OnEnable when the panel opens, from onClickHeroEmploy right after RemoveAt shrinks the list, and from onClickRoamHeroArrow. Calling a small helper at the top of it keeps the buttons in step with define._roamheros without adding calls at each site. I thought about deriving visibility from the heroidx argument instead. It only says whether there is a hero (-1 or not), not how many there are, and the arrow rule needs the count. So the helper reads define._roamheros.Count directly. I also considered hiding the employ button when the shown hero is unaffordable or the held slots are full. I am leaving that out: a vanishing button would not tell the player why, and the existing comment already describes that case as a silent no-op.

The rule is arrows active when the count is greater than 1, and employ active when the count is greater than 0. Some example values. With three roaming heroes, everything stays visible, as today. With one roaming hero, the arrows are hidden today they would be visible doing nothing, while employ stays. Hiring that last hero calls set_herohome_contents(-1), and then all three buttons are hidden where today they remain. Reopening the panel runs OnEnable again, which re-evaluates from the saved list.

The lobby tutorial calls onClickRoamHeroArrow itself, passing phr.m_BtnRoamHeroArrowLeft or the right arrow only as a reference to pick a direction. Comparing against an inactive GameObject still works, and the method's own empty-list guard stays, so that path behaves as before. onClickHeroEmployMessage also calls onClickHeroEmploy directly and keeps its count check, so hiding the button does not break it. OnDisable only resets the m_employs markers and needs no change, because visibility is recomputed on the next OnEnable.

A test should open the panel with zero, one and several roaming heroes and check the active state of the two arrows and the employ button in each case. It should then hire heroes until the list empties and confirm the buttons disappear at the right counts: the arrows when one hero is left, the employ button after the last hire. Finally, it should check that the tutorial path still steps through heroes when several are available.

@@ -71,6 +71,9 @@
         m_lobby.set_shoptext();
 	}
 	private void set_herohome_contents(int heroidx) {
+		// Every change to the roaming list redraws through here, so the buttons follow it.
+		show_roam_buttons();
+		
 		if ( heroidx == -1 )
 		{
 			m_home_itemname[0].Text = m_home_itemname[1].Text = " ";
@@ -145,6 +148,16 @@
 				define.Instance.set_image_NGUIImageButton(m_butslot_home_inven[i], spritename, spritename);
 			}
 		}
+	}
+	// Hides the roam arrows while there is nothing to browse between, and the employ button
+	// while nobody is left to hire.
+	private void show_roam_buttons() {
+		int count = define._roamheros.Count;
+		
+		m_BtnRoamHeroArrowLeft.SetActive(count > 1);
+		m_BtnRoamHeroArrowRight.SetActive(count > 1);
+		
+		m_BtnEmploy.SetActive(count > 0);
 	}
     void ShowMessageNotEnougCoin() {
 		UIPanelMessagebox.ShowMessagebox(m_lobby.m_cameras[0].transform, define.Instance.get_string(628));
